The hero jumps to full speed on the first physics step of a push, stops dead on release, and the 3D model snaps to each new direction, so movement feels mechanical. Let him gather speed, coast briefly to a halt and swing round the short way, with the timings tunable in the inspector and the old instant response still available. The animation should follow his real pace, falling to zero at rest. Coasting counts as moving, including in the dynamic fight step count. An explicit stop, a reposition or the overfull inventory freeze must end motion at once, and the freeze should show him idle.

The movement code has no memory of how fast the hero is going. Each step it reads the input, picks `walkSpeed` or `runSpeed`, divides the input by its own magnitude and translates by the result times the speed times 0.1. Nothing carries over, so the speed goes from zero to full in one step and back to zero in one step.

Rotation has the same shape. The desired angle comes from `Atan2`, and the model is rotated by `desiredRotation - lastRotation` in a single call. `lastRotation` is a memory of sorts, but it only serves to reach the absolute angle immediately, so a reversal flips the model by 180 degrees between two steps.

The need is therefore state: a velocity that survives from one step to the next, and a yaw that travels towards a target. I keep the velocity in the same units as `walkSpeed` and `runSpeed`, so the 0.1 factor and the values already tuned keep their meaning, and a full-speed step covers the same distance as today.

I could lerp the position or damp the joystick values instead. Damping the input is tempting, but walk or run is chosen from the raw magnitude against `runThreshold`, so a damped stick would pass through the walk range on every start and make the gait depend on the filter. Easing the velocity after the speed has been chosen leaves that decision exactly as it is.

For the easing I prefer `Vector3.MoveTowards` to an exponential lerp. It lands exactly on the target, so the hero really comes to rest and `IsMoving` can turn false without an arbitrary cutoff. It also handles changes of direction, because the velocity vector bends towards the new one instead of only changing length.

The rates are expressed as times, which are easier to tune in the inspector than accelerations. The reference is the larger of `runSpeed` and the speed last chosen, so the editor cheat speed does not take many times longer to build up. A time of zero or less assigns the target velocity directly, and a turn speed of zero or less rotates at once, which gives back the present response for anyone who wants it.

Take a `runSpeed` of 5 with the stick pushed fully right, at Unity's default fixed step of 0.02 seconds. Today the first step moves 0.5 units, and so does every later one. With an acceleration time of 0.2 seconds the velocity grows by 0.5 per step, so the first step moves 0.05 units, the second 0.1, and full pace arrives after about ten steps.

On release today the next step moves nothing. With a deceleration time of 0.1 seconds the speed falls by about 1 per step, through 4, 3, 2 and 1, so the hero coasts roughly one unit before standing. That is two full-speed steps' worth of ground, enough to soften the stop without making him slide past what the player is aiming for.

For the same push from a yaw of 0, the desired angle is 90 degrees. Today the model gets there in one step; at 720 degrees per second it turns 14.4 degrees per step and arrives on the seventh. `Mathf.MoveTowardsAngle` also takes the short way across the wrap, so going from 170 to -170 is a turn of 20 degrees and not a sweep of 340. I store the desired angle in a field so that a short tap still finishes its turn after the finger lifts.

`IsMoving` has to stay true while the hero coasts, since his transform is still changing. `StepsSinceDynamicFight` is described as counting physics steps spent moving, so coasting steps belong in it too. While input is pushed, `IsMoving` is true regardless of velocity, otherwise a reversal passing through zero could flicker the animation for one step. Whatever reads these two probably only wants to know whether the hero is travelling.

The animator currently receives the raw input magnitude, and only while the joystick or a key is pressed; after release the last value lingers. I scale the last pushed magnitude by the fraction of the chosen speed actually reached, clamped to one. At full pace that is the same number as today, while starting and stopping it rises and falls with the feet, and at rest it is zero.

Leftover velocity creates a hazard that does not exist now: places that expect a halt must clear it. `StopMovement` only releases the joystick, which is enough today but would otherwise leave the hero drifting. `SetCharacterAtPostion` would likewise let him slide away from where he was just placed. Both reset only the velocity and leave the animator alone, because positioning can happen before the animator has been assigned.

The overfull inventory branch returns before touching anything, so a hero caught running keeps `IsMoving` true and his running animation while standing still. Resuming with old momentum when the inventory closes would be worse, so that branch now clears the velocity, marks him as not moving and updates the animator. `HaveMoved` is still set as soon as the joystick or a key is pressed, even with no deflection; the world part collision code relies on it together with its death travel point, so I leave its timing alone.

A test should pin down that speed rises monotonically to the chosen speed and never passes it, that a release reaches exactly zero and then clears `IsMoving`, and that zero times reproduce the full-speed first step. It should also check the turn across the 180 degree wrap, and that stopping, repositioning or freezing in mid-run leaves no movement on the next step without input.

@@ -1,7 +1,8 @@
 /*
  * Moves the hero each physics step from the on-screen joystick or, with debug controls on, the
- * WASD keys, turning the gender-specific 3D model toward the input direction and driving its
- * animator. On Awake it uses fight carry-over data to place the hero: at the saved position after
+ * WASD keys, easing his velocity toward the input, swinging the gender-specific 3D model round to
+ * the input direction and driving its animator from the speed actually reached.
+ * On Awake it uses fight carry-over data to place the hero: at the saved position after
  * a win, or at the death travel point of the last valid death place after a loss. Start picks the
  * male or female model and takes its Animator, which MoveCharacter writes to every step. World
  * parts report where the hero is through SetCurrentWorldPartId, which also records respawn places.
@@ -20,8 +21,25 @@
 	public float runSpeed;
 	public float cheatRunSpeed;
 	public float runThreshold;
+
+	/// <summary>
+	/// Seconds to get from standstill to running speed. Zero or less starts at full speed.
+	/// </summary>
+	public float accelerationTime = 0.2f;
+	/// <summary>
+	/// Seconds to get from running speed to standstill. Zero or less stops at once.
+	/// </summary>
+	public float decelerationTime = 0.1f;
+	/// <summary>
+	/// Degrees per second the model turns. Zero or less turns at once.
+	/// </summary>
+	public float turnSpeed = 720f;
+
 	public float xOffset = 180;
 
+	/// <summary>
+	/// True while input is pushed and while the hero still coasts after its release.
+	/// </summary>
 	public bool IsMoving;
 	public bool HaveMoved;
 	public long StepsSinceDynamicFight;
@@ -41,6 +59,20 @@
 	/// </summary>
 	private float lastRotation = 0;
 
+	/// <summary>
+	/// Yaw of the last pushed direction, which the model keeps turning to after a release.
+	/// </summary>
+	private float desiredRotation = 0;
+
+	/// <summary>
+	/// Velocity carried between physics steps, in the units of walkSpeed and runSpeed.
+	/// </summary>
+	private Vector3 currentVelocity = Vector3.zero;
+
+	// Input magnitude and chosen speed of the last step with input; still needed while coasting.
+	private float pushedMagnitude = 0;
+	private float pushedSpeed = 0;
+
 	void Awake()
 	{
 
@@ -150,10 +182,48 @@
 		// Movement is frozen while any inventory is open with too many items.
 		if (Singleton<CharacterInventory>.Instance.GetOpenWithTooManyItems().Count > 0)
 		{
+			currentVelocity = Vector3.zero;
+			IsMoving = false;
+			UpdateAnimator();
 
 			return;
 		}
 
+		Vector3 movementInput = ReadMovementInput();
+		bool isPushing = movementInput.magnitude > 0;
+
+		if (isPushing)
+		{
+			pushedMagnitude = movementInput.magnitude;
+			pushedSpeed = ChooseSpeed(pushedMagnitude);
+			// Atan2(x, y) measures the angle from up, clockwise toward +x: input (1, 0) gives
+			// 90 degrees, and (0, 1) gives 0.
+			desiredRotation = Mathf.Atan2(movementInput.x, movementInput.y) * Mathf.Rad2Deg;
+			// Dividing by the magnitude normalises the direction, so the stick deflection only
+			// matters for the choice between walking and running.
+			EaseVelocityTowards(movementInput / pushedMagnitude * pushedSpeed, accelerationTime);
+		}
+		else
+		{
+			EaseVelocityTowards(Vector3.zero, decelerationTime);
+		}
+
+		TurnModel();
+
+		// A reversal can pass through zero velocity, which must not count as standing.
+		IsMoving = isPushing || currentVelocity.sqrMagnitude > 0;
+		if (IsMoving)
+		{
+			// At a full speed of 5 each step moves 0.5 units.
+			transform.Translate(currentVelocity * 0.1f);
+			// Counts physics steps spent moving, not distance.
+			StepsSinceDynamicFight++;
+		}
+		UpdateAnimator();
+	}
+
+	private Vector3 ReadMovementInput()
+	{
 		if (leftJoystick.IsPressed() || WASDIsPressed())
 		{
 			Vector3 playerAcceleration = Vector2.right * leftJoystick.joyStickPosX;
@@ -185,59 +255,61 @@
 				}
 			}
 
-			characterAnimator.SetFloat("MovementMagnitude", playerAccelerationPreNormed.magnitude);
-
-			if (playerAccelerationPreNormed.magnitude > 0)
-			{
-				// Atan2(x, y) measures the angle from up, clockwise toward +x: input (1, 0) gives
-				// 90 degrees, and (0, 1) gives 0.
-				float desiredRotation = Mathf.Atan2(leftJoystick.joyStickPosX, leftJoystick.joyStickPosY)
-				                         * Mathf.Rad2Deg;
-				if (WASDIsPressed())
-				{
-					desiredRotation = Mathf.Atan2(playerAccelerationPreNormed.x, playerAccelerationPreNormed.y)
-					                         * Mathf.Rad2Deg;
-				}
-				characterModel.Rotate(Vector3.up, desiredRotation - lastRotation, Space.Self);
-				lastRotation = desiredRotation;
-				float currentSpeed;
-				// Walk or run is chosen from the raw input magnitude. A WASD diagonal has
-				// magnitude about 1.41 and a single key 1.
-				if (playerAccelerationPreNormed.magnitude < runThreshold)
-				{
-					currentSpeed = walkSpeed;
-
-				}
-				else
-				{
-
-					currentSpeed = runSpeed;
-
-				}
-				if(Application.isEditor && cheatRunSpeed > 0)
-				{
-					currentSpeed = cheatRunSpeed;
-				}
-
-				// Dividing by the magnitude normalises the direction, so each step moves
-				// currentSpeed * 0.1 units whatever the stick deflection; a runSpeed of 5 moves
-				// 0.5 units.
-				transform.Translate((playerAccelerationPreNormed / (playerAccelerationPreNormed.magnitude / 1))
-				                    * currentSpeed * 0.1f);
-				IsMoving = true;
-				// Counts physics steps spent moving, not distance.
-				StepsSinceDynamicFight++;
-			}
-			else
-			{
-				IsMoving = false;
-			}
-
-		}
-		else
-		{
-			IsMoving = false;
-		}
+			return playerAccelerationPreNormed;
+		}
+
+		return Vector3.zero;
+	}
+
+	private float ChooseSpeed(float inputMagnitude)
+	{
+		if (Application.isEditor && cheatRunSpeed > 0)
+		{
+			return cheatRunSpeed;
+		}
+		// Walk or run is chosen from the raw input magnitude. A WASD diagonal has
+		// magnitude about 1.41 and a single key 1.
+		return inputMagnitude < runThreshold ? walkSpeed : runSpeed;
+	}
+
+	private void EaseVelocityTowards(Vector3 targetVelocity, float easingTime)
+	{
+		if (easingTime <= 0)
+		{
+			currentVelocity = targetVelocity;
+			return;
+		}
+
+		// pushedSpeed exceeds runSpeed only with the cheat speed, which should not take longer.
+		float fullSpeed = Mathf.Max(runSpeed, pushedSpeed);
+		currentVelocity = Vector3.MoveTowards(currentVelocity, targetVelocity,
+		                                      fullSpeed * Time.fixedDeltaTime / easingTime);
+	}
+
+	private void TurnModel()
+	{
+		float nextRotation = desiredRotation;
+		if (turnSpeed > 0)
+		{
+			// Takes the short way round, also across the jump from 180 to -180 degrees.
+			nextRotation = Mathf.MoveTowardsAngle(lastRotation, desiredRotation, turnSpeed * Time.fixedDeltaTime);
+		}
+		characterModel.Rotate(Vector3.up, nextRotation - lastRotation, Space.Self);
+		lastRotation = nextRotation;
+	}
+
+	/// <summary>
+	/// Scales the pushed magnitude by the share of the chosen speed reached, so the animation
+	/// speeds up and slows down with the hero and equals the raw magnitude at full speed.
+	/// </summary>
+	private void UpdateAnimator()
+	{
+		float reachedShare = 0;
+		if (pushedSpeed > 0)
+		{
+			reachedShare = Mathf.Clamp01(currentVelocity.magnitude / pushedSpeed);
+		}
+		characterAnimator.SetFloat("MovementMagnitude", pushedMagnitude * reachedShare);
 		characterAnimator.SetBool("IsMoving", IsMoving);
 	}
 
@@ -253,6 +325,8 @@
 	public void StopMovement()
 	{
 		leftJoystick.SetIsPressedFalse();
+		// An explicit stop does not coast.
+		currentVelocity = Vector3.zero;
 	}
 
 	/// <summary>
@@ -262,6 +336,8 @@
 	public void SetCharacterAtPostion(Vector3 position)
 	{
 		transform.localPosition = position;
+		// Leftover speed would carry the hero away from the place he was just put.
+		currentVelocity = Vector3.zero;
 	}
 
 	public void SetCurrentWorldPartId(WorldPartId newWorldPartId, bool isValidDeathTravelPlace)
